Each block kind is described piecemeal today. Its name sits in one list, whether its first child is called Main or block is decided elsewhere, whether it gets a circle collider and what radius is decided again, and its children and script are set in a long switch further down. Adding or renaming a kind means touching all of these places. A name that is in the list but has no matching case still builds a prefab with no block script, and nothing complains. Each kind should be described once, and a block kind that is asked for but not described should fail loudly at load.

The block prefabs are built by BlockPrefab, which takes a kind name and branches on that string several times. One ternary picks the first child's name: "block" for BlackBlock, "Main" otherwise. A boolean `round` decides whether the collider is a circle. Two more ternaries on the same string pick the circle's radius (0.005 for Feather, 0.5 for GlowingBall) and whether it is a trigger. A switch with one case per kind then adds that kind's children and its block script. The order of the prefabs comes from a separate string array, BlockKinds, which PoolPrefab walks to fill BlockPool.blockPrefabs.

So one kind's description is spread over six spots that must agree. The switch has no default. A name that reaches BlockPrefab without a case gets a root, a Main child with a sprite and a 0.01 box, and nothing more. It has no block script, and the pool carries it as if it were a real block. The ghost block goes through the same path with a literal "BasicBlock", so a typo there would also build silently.

Take a mistyped "BasicBlok" as an example. Today mainName is "Main", round is false, Main gets a BoxCollider2D of 0.01 by 0.01, the switch matches nothing, and BlockPrefab returns a prefab named BasicBlok with no BasicBlock script, no TriangleGrass, no Drawings and no Canvas label. What I want instead is an ArgumentException at load naming the kind, before any half-built prefab exists.

My plan is to make each kind one entry in a table. The entry is a small private nested class, BlockSpec, holding the prefab name, the first child's name, a circle radius and trigger flag, and a delegate that receives the root and Main and adds whatever that kind needs, ending with its block script. BlockKinds keeps its name and its role as the ordered list of kinds. It just holds these entries instead of bare strings, so the order of blockPrefabs is unchanged by construction. Most kinds use Main with a 0.01 box, so a short helper, Boxed, builds those entries. Only BlackBlock, Feather and GlowingBall spell out their first-child name or circle.

I considered a smaller step: keep the strings and add a default branch to the switch that throws. That catches the silent case, but the mainName and round ternaries would still test the same strings independently. A new round kind would still need three coordinated edits. A table puts the collider decision next to the children that depend on it. The DoorBlock and Grid switches, for instance, sit on Main's top edge and assume its 0.01 box. With the table, the entry that builds them is the one that declares that box.

The collider choice becomes "radius above zero means circle, otherwise a 0.01 box". For the current entries that is exactly today's split. Feather gives 0.005 with a trigger, GlowingBall gives 0.5 solid, and the other eight give 0, so they keep the box. Zero can never be a meaningful circle radius here, so using it as the box marker costs nothing. A negative value would also fall to the box, which is the safe side.

The build order inside a prefab must not move, because scripts find their children by name and order when they wake. BlockPrefab still creates the root, then the first child, then the sprite, then the collider, and only then calls the entry's delegate. Every delegate keeps the statements of its old case, word for word and in the same order. BasicBlock still makes TriangleGrass under Main, then Drawings and the Canvas label under the root, then adds BasicBlock. GlowingBall still adds the Animator and Explosion on Main before the GlowTrigger sibling and finally GlowingBall. So Main, or block, stays child 0 of every root.

BlockPrefab splits into two overloads. One takes a BlockSpec and builds it. The other takes a name, looks it up in BlockKinds, and throws ArgumentException if no entry matches. PoolPrefab's loop already passes BlockKinds[i], which now is a BlockSpec, so that call resolves to the first overload without changing the line. The ghost block's BlockPrefab("BasicBlock") goes through the lookup, finds the first entry, and builds the same BasicBlock prefab it builds today before being renamed GhostBlock.

A static-initialisation detail needs checking. BlockKinds is a static readonly field whose initializer calls Boxed and the BlockSpec constructor. It does not call Node, Label or Switch. Those appear only inside lambda bodies, which run later from Build. So nothing in the initializer depends on fields declared after it. unitSprite is declared before BlockKinds and is read only inside BlockPrefab at build time.

The delegate type is System.Action<GameObject, GameObject>. I write it fully qualified rather than adding a using for System, because the file currently imports only the UnityEngine namespaces. A bare using System could make names like Random or Object ambiguous if they are ever used here. The same applies to System.ArgumentException. Lambdas such as "(root, main) => root.AddComponent<BigBlock>()" are fine as an Action, since a method call is a valid statement expression and its return value is discarded.

Several comments have to follow the code. The file header now says that each kind is one BlockKinds entry. The summary on BlockKinds explains the entries. The remarks about BlackBlock's first child, the DoorBlock and Grid switches, and the two circle radii move from inside BlockPrefab onto the entries they describe. BlockPrefab's own comments describe only the general steps. The ghost-block comment notes that BasicBlock is looked up by name.

Callers that only load the scene should see nothing different. Program and the test session just call Scene.Load. Build still reaches PoolPrefab at the same point, and the pool prefab has the same ten block prefabs in the same order, with the same names, children and components. The one new observable behaviour is the exception for an undescribed kind, and today nothing asks for one.

A test should load the scene and walk blockPrefabs. It should check the ten names in order, with child 0 named Main everywhere except block on BlackBlock. It should check a CircleCollider2D of radius 0.005 with isTrigger set on Feather's Main, a solid one of 0.5 on GlowingBall's Main, and a 0.01 box on the others. Each root should carry its block script. The ghost block should be named GhostBlock, with BlackGhost under it and the BasicBlock children intact. The unknown-name path is private, so it is best pinned indirectly: every kind the pool holds comes from a table entry, and none of them lacks its script.

@@ -4,7 +4,9 @@
  * fields point at prefabs and canvas children made earlier. Node is where every object is created
  * and parented. Label, Window and NoChoiceWindow add the child texts a window needs before adding
  * its script. PoolPrefab builds every block kind, the ghost block and the flag as prefabs and
- * hands them all to one BlockPool prefab. Positions set on children are local to their parent.
+ * hands them all to one BlockPool prefab. Each block kind is one entry of BlockKinds, which names
+ * the collider on its first child and fills in its other children and script, so a kind is
+ * described in one place. Positions set on children are local to their parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,69 @@
     static readonly Sprite offSound = new Sprite("SoundOff", new Vector2(1, 1));
 
     /// <summary>
-    /// This order becomes the order of BlockPool.blockPrefabs, and each kind name is also its
-    /// prefab's name.
+    /// Every block kind, one entry each. This order becomes the order of BlockPool.blockPrefabs,
+    /// and each kind name is also its prefab's name. An entry says how Main's collider is made and
+    /// fills in the children and script its kind needs, so a kind is added or changed here alone.
     /// </summary>
-    static readonly string[] BlockKinds = { "BasicBlock", "BigBlock", "BlackBlock", "Bank", "DoorBlock", "Esse", "Grid", "EmptyFlying", "Feather", "GlowingBall" };
+    static readonly BlockSpec[] BlockKinds = {
+        Boxed("BasicBlock", (root, main) =>
+        {
+            Node("TriangleGrass", main);
+            Node("Drawings", root);
+            Label(root, "Canvas");
+            root.AddComponent<BasicBlock>();
+        }),
+        Boxed("BigBlock", (root, main) => root.AddComponent<BigBlock>()),
+        // BlackBlock names its first child block instead of Main.
+        new BlockSpec("BlackBlock", "block", 0, false, (root, main) =>
+        {
+            root.AddComponent<Animator>();
+            root.AddComponent<BlackBlock>();
+        }),
+        Boxed("Bank", (root, main) =>
+        {
+            Node("Drawings", root).AddComponent<Animator>();
+            root.AddComponent<Bank>();
+        }),
+        // DoorBlock and Grid each get a switch on Main; Grid names it Switch and also adds
+        // Square1 to Square3 with Animators.
+        Boxed("DoorBlock", (root, main) =>
+        {
+            Switch("DoorSwitch", main);
+            root.AddComponent<Animator>();
+            root.AddComponent<DoorBlock>();
+        }),
+        Boxed("Esse", (root, main) => root.AddComponent<Esse>()),
+        Boxed("Grid", (root, main) =>
+        {
+            Switch("Switch", main);
+            for (int i = 1; i <= 3; i++) Node("Square" + i, main).AddComponent<Animator>();
+            root.AddComponent<Animator>();
+            root.AddComponent<Grid>();
+        }),
+        Boxed("EmptyFlying", (root, main) => root.AddComponent<EmptyFlying>()),
+        // Feather's circle is a trigger of radius 0.005.
+        new BlockSpec("Feather", "Main", 0.005f, true, (root, main) =>
+        {
+            main.AddComponent<Animator>();
+            main.AddComponent<FeatherTouch>();
+            Node("FeatherParticles", root).AddComponent<ParticleSystem>();
+            root.AddComponent<Feather>();
+        }),
+        // GlowingBall's circle is solid, of radius 0.5.
+        new BlockSpec("GlowingBall", "Main", 0.5f, false, (root, main) =>
+        {
+            main.AddComponent<Animator>();
+            Node("Explosion", main).AddComponent<ParticleSystem>();
+            // GlowTrigger, a sibling of Main, is a trigger of radius 3 around the ball.
+            GameObject glow = Node("GlowTrigger", root);
+            CircleCollider2D field = glow.AddComponent<CircleCollider2D>();
+            field.radius = 3f;
+            field.isTrigger = true;
+            glow.AddComponent<GlowingBallTrigger>();
+            root.AddComponent<GlowingBall>();
+        }),
+    };
 
     /// <summary>
     /// Each name becomes an inactive child of tutorial/Boxes in this order, so Intro is child 0 and
@@ -38,6 +99,30 @@
     static readonly string[] TutorialBoxes = {
         "Intro", "Bounce", "Controls", "Checkpoints", "FirstGhost", "FirstLight", "FirstDeath", "Pause", "FirstDeathStop",
         "Missed", "Spare", "SeeFlag", "LightUp", "BirdControl", "ClientIntro", "PowerFlame", "BackForward", "ShrinkGrow" };
+
+    /// <summary>
+    /// One block kind: its prefab name, the name of its first child, that child's collider, and
+    /// the children and scripts added once the collider is in place.
+    /// </summary>
+    sealed class BlockSpec
+    {
+        public readonly string Kind;
+        public readonly string MainName;
+        /// <summary>Zero gives the first child a 0.01 box; above zero, a circle of this radius.</summary>
+        public readonly float CircleRadius;
+        public readonly bool CircleTrigger;
+        /// <summary>Called with the root, then the first child; it adds the block script last.</summary>
+        public readonly System.Action<GameObject, GameObject> Fill;
+
+        public BlockSpec(string kind, string mainName, float circleRadius, bool circleTrigger, System.Action<GameObject, GameObject> fill)
+        {
+            Kind = kind;
+            MainName = mainName;
+            CircleRadius = circleRadius;
+            CircleTrigger = circleTrigger;
+            Fill = fill;
+        }
+    }
 
     public static void Load()
     {
@@ -262,11 +347,13 @@
 
     static GameObject PoolPrefab()
     {
+        // Every entry of BlockKinds becomes one prefab, in table order.
         GameObject[] blocks = new GameObject[BlockKinds.Length];
         for (int i = 0; i < BlockKinds.Length; i++) blocks[i] = BlockPrefab(BlockKinds[i]);
 
         // The ghost block is a BasicBlock prefab renamed GhostBlock that carries a BlackGhost
-        // child; BlockMachine places that ghost above the block's collider.
+        // child; BlockMachine places that ghost above the block's collider. BasicBlock is looked up
+        // by name in BlockKinds.
         GameObject ghostBlock = BlockPrefab("BasicBlock");
         ghostBlock.name = "GhostBlock";
         GameObject ghost = Node("BlackGhost", ghostBlock);
@@ -299,84 +386,36 @@
         return pool;
     }
 
-    /// <summary>Each block kind with the children its script finds; "Main" is the first child.</summary>
+    /// <summary>
+    /// The prefab of the named kind, built from its entry in BlockKinds; a name with no entry is
+    /// refused rather than built without a block script.
+    /// </summary>
     static GameObject BlockPrefab(string kind)
     {
-        GameObject root = Engine.Prefab(kind);
-        // BlackBlock names its first child block instead of Main.
-        string mainName = kind == "BlackBlock" ? "block" : "Main";
-        GameObject main = Node(mainName, root);
+        foreach (BlockSpec spec in BlockKinds)
+            if (spec.Kind == kind) return BlockPrefab(spec);
+        throw new System.ArgumentException("No block kind named " + kind, "kind");
+    }
+
+    /// <summary>One block kind with the children its script finds; its MainName is the first child.</summary>
+    static GameObject BlockPrefab(BlockSpec spec)
+    {
+        GameObject root = Engine.Prefab(spec.Kind);
+        GameObject main = Node(spec.MainName, root);
         main.AddComponent<SpriteRenderer>().sprite = unitSprite;
-        // Feather and GlowingBall get circle colliders, a trigger of radius 0.005 for Feather and
-        // a solid one of radius 0.5 for GlowingBall; every other kind gets a 0.01 box.
-        bool round = kind == "Feather" || kind == "GlowingBall";
-        if (round)
+        // A kind with a radius gets a circle collider; every other kind gets a 0.01 box.
+        if (spec.CircleRadius > 0)
         {
             CircleCollider2D circle = main.AddComponent<CircleCollider2D>();
-            circle.radius = kind == "Feather" ? 0.005f : 0.5f;
-            circle.isTrigger = kind == "Feather";
+            circle.radius = spec.CircleRadius;
+            circle.isTrigger = spec.CircleTrigger;
         }
         else
         {
             main.AddComponent<BoxCollider2D>().size = new Vector2(0.01f, 0.01f);
         }
-        // In each case the children are made before the block script is added to the root.
-        switch (kind)
-        {
-            case "BasicBlock":
-                Node("TriangleGrass", main);
-                Node("Drawings", root);
-                Label(root, "Canvas");
-                root.AddComponent<BasicBlock>();
-                break;
-            case "BigBlock":
-                root.AddComponent<BigBlock>();
-                break;
-            case "BlackBlock":
-                root.AddComponent<Animator>();
-                root.AddComponent<BlackBlock>();
-                break;
-            case "Bank":
-                Node("Drawings", root).AddComponent<Animator>();
-                root.AddComponent<Bank>();
-                break;
-            case "DoorBlock":
-                // DoorBlock and Grid each get a switch on Main; Grid names it Switch and also adds
-                // Square1 to Square3 with Animators.
-                Switch("DoorSwitch", main);
-                root.AddComponent<Animator>();
-                root.AddComponent<DoorBlock>();
-                break;
-            case "Esse":
-                root.AddComponent<Esse>();
-                break;
-            case "Grid":
-                Switch("Switch", main);
-                for (int i = 1; i <= 3; i++) Node("Square" + i, main).AddComponent<Animator>();
-                root.AddComponent<Animator>();
-                root.AddComponent<Grid>();
-                break;
-            case "EmptyFlying":
-                root.AddComponent<EmptyFlying>();
-                break;
-            case "Feather":
-                main.AddComponent<Animator>();
-                main.AddComponent<FeatherTouch>();
-                Node("FeatherParticles", root).AddComponent<ParticleSystem>();
-                root.AddComponent<Feather>();
-                break;
-            case "GlowingBall":
-                main.AddComponent<Animator>();
-                Node("Explosion", main).AddComponent<ParticleSystem>();
-                // GlowTrigger, a sibling of Main, is a trigger of radius 3 around the ball.
-                GameObject glow = Node("GlowTrigger", root);
-                CircleCollider2D field = glow.AddComponent<CircleCollider2D>();
-                field.radius = 3f;
-                field.isTrigger = true;
-                glow.AddComponent<GlowingBallTrigger>();
-                root.AddComponent<GlowingBall>();
-                break;
-        }
+        // The entry makes the children before it adds the block script to the root.
+        spec.Fill(root, main);
         return root;
     }
 
@@ -389,6 +428,12 @@
         go.transform.localPosition = new Vector3(0, 0.005f, 0);
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.004f, 0.002f);
         go.AddComponent<SwitchCollision>();
+    }
+
+    /// <summary>A kind whose first child is Main with a 0.01 box collider.</summary>
+    static BlockSpec Boxed(string kind, System.Action<GameObject, GameObject> fill)
+    {
+        return new BlockSpec(kind, "Main", 0, false, fill);
     }
 
     static void SetClips(AudioManage audio)
